When a puzzle stage opens without a saved state, the collectibles it shows are picked purely by chance. A designer who builds a stage around one particular item cannot make sure the player ever sees it. Let designers mark certain items of a group as always part of the random pick, with chance filling the remaining places. The number shown must still follow trimSize. Groups with nothing marked must behave as they do today, and a saved subset must come back as it was saved. Marks that cannot be honoured should be logged as errors.

Trim decides what a fresh stage shows. It builds a list of indexes, swaps each position with one drawn from Random.Range(0, items.Length), and, as its summary says, leaves the first trimSize entries active. Nothing in that process knows one item from another. The only settings a designer has beside it are trimSize and the items array, so the sole way to guarantee an item today is to raise trimSize until everything shows, which gives up the random subset altogether.

What is missing is a way to say that some items are not up for chance. The natural spot for it is between the shuffle and the cut. At that point the order is already random, and whatever sits in the first trimSize positions is what the player gets. If the required indexes are brought to the start of that order, the cut keeps them without having to change, and the number of visible items stays exactly trimSize.

Keeping that number matters more than it may seem. Completion depends on the progress bar being full, and the bar should hold as many balls as trimSize. Switching required items on in addition to the random ones would show more items than the bar can count, and the stage could finish with some still unselected. So a required item has to take one of the existing places and not add a new one.

For the setting itself I weigh a list of indexes against a list of references. Indexes would match the way the flags strings work by position, but they go wrong silently as soon as somebody reorders items in the inspector. References of type mona_CollectibleObject follow the item wherever it moves and can be dragged in, so requiredItems is an array of those. It starts as an empty array, so a group that never sets it, including one put together in code, has something valid to loop over. The Chapter 3 tests build groups with five items and a trimSize of 2 and set no required items, and they need no change.

Take five items, a trimSize of 2, and a shuffle that ends as 4, 1, 0, 3, 2. Under the present lines the items at 4 and 1 are shown and the one at 2 is hidden. Now suppose the item at index 2 is required. MoveRequiredToFront walks the order, finds index 2 at the last position and swaps it with the first, giving 2, 1, 0, 3, 4. The cut then keeps 2 and 1: the required item is there, and the other place still goes to whatever the shuffle put there.

With requiredItems empty and the same shuffle, IsRequired is false for every item, no swap happens, and the order stays 4, 1, 0, 3, 2, so items 4 and 1 show as before. The new step makes no random draws of its own, so the sequence taken from Random is also unchanged. Anything that seeds the generator and expects a certain subset keeps getting it.

I put the step after the shuffle and not before it because each position swaps with any other, so indexes placed first beforehand would simply be scattered again. The alternative is to shuffle only the part behind the required ones, but that changes the range of the draws and makes the loop harder to follow. Moving them afterwards leaves the existing loop alone. The swap is safe while walking forward, because the front position never passes the one being examined, and the index it displaces has already been looked at and found not to be required, or is the very same index.

Two kinds of wrong setup need an answer. The first is more required items than places. With a trimSize of 2 and three required items, all three move to the front and the cut keeps two of them, whichever the shuffle left first. I keep the count at trimSize and log an error giving the group's name and both numbers. Showing all three would break the match with the bar, and refusing to trim would leave the stage worse off than dropping one.

The second is an entry that is not among the group's own items, either an item from another group or a slot left empty in the inspector. Such an entry can never match while the order is walked, so it would do nothing and the designer would wonder why. CheckRequiredItems looks each entry up in items and logs its position and the group's name. The same item listed twice is harmless: the count comes from the items that match and not from the length of the list, so it counts once.

I make both checks inside Trim and not in Awake. When a group is assembled in code, Awake can run before trimSize and items are assigned, and a check there would compare against values that are not final. Trim is where the settings are actually used. It also means that a stage restored from flags logs nothing about required items, which is right, because they play no part in that path.

The restored path deserves a deliberate decision. The game passes flags to Use, and SelectiveTrim follows a saved string. If a designer marks an item as required after a player has saved, that player's string may have it hidden. Forcing it on would change the number of visible items, and swapping it in could hide something the player has already selected. So the saved subset stands as it is, the format of the string does not change, and the summary of SelectiveTrim says so to keep the omission from looking like an oversight.

A test should run Use with null flags many times on five items with a trimSize of 2 and one required item, and assert that it is active every time, that exactly two are active, and that the second varies. Further cases should pin that three required items with a trimSize of 2 show two and log the error, that a foreign entry logs and leaves the count alone, that an empty list under a fixed seed gives the same subset as before, and that a flags string hiding a required item is followed as written.

@@ -1,6 +1,7 @@
 /*
  * A set of selectable items for one puzzle stage. Use binds it to the game and a progress bar and
- * shows either a random subset of items or a saved one. Each item selection fills the bar one
+ * shows either a random subset of items or a saved one. Required items always have a place in
+ * the random subset, as far as trimSize leaves room. Each item selection fills the bar one
  * step, and a full bar fades the group out and reports completion back to the game. CreateFlags
  * and CreateSelectionFlags encode which items are active or selected as 't'/'f' strings, which
  * SelectiveTrim and ApplySelectionFlags read back.
@@ -20,6 +21,13 @@
 	public int trimSize;
 	public mona_CollectibleObject[] items;
 	
+	/// <summary>
+	/// Items that the random subset must contain, such as the one a stage is built around. Each
+	/// entry has to be one of items, and there should be no more of them than trimSize. Left
+	/// empty, the subset is picked purely by chance.
+	/// </summary>
+	public mona_CollectibleObject[] requiredItems = new mona_CollectibleObject[0];
+	
 	public AudioClip fadeSound;
 	
 	public void Awake()
@@ -57,8 +65,10 @@
 
 	/// <summary>
 	/// Each position is swapped with a random one to shuffle the indexes, and the first trimSize
-	/// entries stay active. With 6 items and a trimSize of 3, three random items show and the rest
-	/// hide. A trimSize above the item count changes nothing.
+	/// entries stay active. Required items are moved to the front before that cut, so they take
+	/// their places first and chance fills the others. With 6 items, a trimSize of 3 and one
+	/// required item, that item and two random ones show and the rest hide. A trimSize above the
+	/// item count changes nothing.
 	/// </summary>
 	private void Trim()
 	{
@@ -76,6 +86,12 @@
 				used[start] = used[i];
 				used[i] = value;
 			}
+			CheckRequiredItems();
+			int requiredCount = MoveRequiredToFront(used);
+			if (requiredCount > trimSize)
+			{
+				Debug.LogError(string.Format("{0} has {1} required items but a trimSize of {2}, some of them stay hidden.", name, requiredCount, trimSize));
+			}
 			for (int i = 0; i < items.Length; i++)
 			{
 				items[i].gameObject.SetActiveRecursively(false);
@@ -92,7 +108,8 @@
 	}
 	
 	/// <summary>
-	/// A flags string of the wrong length is logged and leaves the items as they were.
+	/// A flags string of the wrong length is logged and leaves the items as they were. The saved
+	/// subset is followed as it is, even where it hides a required item.
 	/// </summary>
 	private void SelectiveTrim(string flags)
 	{
@@ -106,6 +123,53 @@
 		else
 		{
 			Debug.LogError("Flags length does not match items count, something is wrong with the flags.");
+		}
+	}
+	
+	/// <summary>
+	/// Swaps the indexes of required items to the start of the shuffled order and returns how many
+	/// there are. With item 2 required, the order 4 1 0 3 2 becomes 2 1 0 3 4.
+	/// </summary>
+	private int MoveRequiredToFront(int[] order)
+	{
+		int front = 0;
+		for (int i = 0; i < order.Length; i++)
+		{
+			if (IsRequired(items[order[i]]))
+			{
+				int value = order[front];
+				order[front] = order[i];
+				order[i] = value;
+				front++;
+			}
+		}
+		return front;
+	}
+	
+	private bool IsRequired(mona_CollectibleObject item)
+	{
+		for (int i = 0; i < requiredItems.Length; i++)
+		{
+			if (requiredItems[i] == item)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// An entry from another group or an empty slot can never be shown by this group, so it is
+	/// logged and otherwise ignored.
+	/// </summary>
+	private void CheckRequiredItems()
+	{
+		for (int i = 0; i < requiredItems.Length; i++)
+		{
+			if (System.Array.IndexOf(items, requiredItems[i]) < 0)
+			{
+				Debug.LogError(string.Format("Required item {0} of {1} is not one of its items.", i, name));
+			}
 		}
 	}
 
